On the order placement page, pressing Add records the ticked lines but leaves the grid as it was: the same rows stay ticked with the quantities they had before. It looks as if nothing happened, and pressing Add again places the same quantities twice. After a successful Add, the list should show what is still unplaced, with nothing ticked, and still match the search the user last ran, or the full list if none was run. Filter boxes changed without searching must not affect it. If no placement could be recorded, the user's entries should stay in place.

btnAdd_Click walks the rows of dgOrder, writes a master row and its details for the ticked ones, and then simply ends. Nothing after the loop binds the grid again, so the response carries the rows as they were posted: ticks set, and quantity boxes holding the numbers that have just been placed. The database has moved on and the page has not.

That is more than a cosmetic lag. currentOrder, currentDistiller and newPlacedId are locals that start empty on every click, so a second press treats the first ticked row as a new group and opens another master row for it. Take a line with 100 unplaced where the user types 30 and presses Add. Today the row comes back still ticked with 30 in the box, and a second press sends the same 30 again, making 60 placed for an intended 30. With a reload after the first press, the row should come back unticked with 70 as its quantity, and a second press finds nothing to do.

The remedy is to bind the grid again at the end of the handler. The question is with which conditions. Calling BindDataGrid with an empty fragment is the shortest route, but someone who has narrowed the list to one distillery would be thrown back to everything after each Add, which is a poor way to work through a long list. The search has to survive the Add.

The search logic sits entirely inside btnSearch_Click and reads the filter controls directly. I could have btnAdd_Click run the same code, but the controls say what is selected now, not what produced the grid. If the user searches for distillery X, then moves the list to Y without pressing Search and presses Add, reading the controls would switch the grid to Y. So I keep the criteria at the moment of the search and rebuild the conditions from those. In this example the reload binds X, which is what the user was looking at.

There is a second trap in reusing the search code as it stands. When no distributor is chosen, it does not leave the condition out; it restricts the result to distributors in the logged-in user's areas. The first display has no such restriction, because the grid is bound unfiltered there. Reloading through the search path before any search has run could therefore make rows disappear that were on screen a moment earlier. I record whether a search has happened at all, and when it has not, the reload uses the plain unfiltered list.

ViewState is the right home for the criteria. Session would be shared between two windows of the same user, so a search in one could change the reload in the other, whereas ViewState belongs to the one page being posted back. I store only the chosen values, with null for a filter left on its prompt, and not the assembled query text. The fragment and its positional values are still built together in one method, so the markers and the values cannot drift apart, and the login id is still read from Session when the query is built.

The date filter keeps its present behaviour. The stored text is parsed only as a check, the raw text is bound, and text that raises FormatException still drops the condition. A plain search therefore gives the same conditions in the same order as before; only the source of the values changes.

Failure needs some care. When the master insert fails, the handler already clears newPlacedId and registers the alert that the order could not be placed. Reloading in that case would wipe the quantities, dates and remarks just typed, for no benefit, so I reload only if at least one master insert went through. In a mixed run the reload has to happen, since the successful rows would otherwise invite a repeat. The failed rows then come back with their unplaced quantity, and the alert is still sent. A detail insert that fails under a good master also leads to a reload, and that line returns with its quantity undiminished, which is accurate.

A reload also discards anything typed on rows that were not ticked. I accept that, because a search already does the same to the grid, and keeping those entries would mean merging them into fresh rows. The effect of the configured page size on a reloaded grid still has to be checked, though a reload goes through the same BindDataGrid call as a search.

A test already opens GenerateOrderPlaced.aspx afresh and expects 70 in the row, and a fresh open does not pass through any of this. New tests should look at the response to the Add itself: the reduced quantity, the cleared tick, and a second press that records nothing. They should also cover an Add after a search, an Add after changing a filter without searching, an Add with no search at all, and a failed master insert that leaves the entries as typed.

@@ -1,12 +1,14 @@
 /*
  * Lets a user pick received order lines that still have unplaced quantity and record them as
  * placements with a chosen distillery. On the first request, Page_Load fills the distillery and
- * distributor filters and binds the grid unfiltered; btnSearch_Click builds an extra where
- * fragment with positional ? parameters and rebinds. BindDataGrid lists received order items whose
+ * distributor filters and binds the grid unfiltered; btnSearch_Click keeps the chosen criteria in
+ * ViewState, and BindLastSearch turns them into an extra where fragment with positional ?
+ * parameters and rebinds. BindDataGrid lists received order items whose
  * received quantity exceeds the sum already placed, then BindDDL fills each row's distillery list,
  * quantity box and today's date. btnAdd_Click walks the checked rows, opening a new
  * orderplacedmaster record whenever the order or distillery changes and adding orderplaceddetails
- * rows under it. All database access goes through Fill, Execute and GetNewPlacedId, which log
+ * rows under it, then reloads the grid through BindLastSearch if any placement was recorded.
+ * All database access goes through Fill, Execute and GetNewPlacedId, which log
  * OdbcException and record progress in Session.
  */
 using System;
@@ -201,17 +203,40 @@
 
 	private void btnSearch_Click(object sender, System.EventArgs e)
 	{
+		// The criteria are kept so that btnAdd_Click can repeat the search that produced the grid,
+		// even if the filter controls have been changed since. Null stands for a filter left on
+		// its prompt.
+		ViewState["Searched"] = true;
+		ViewState["SearchDistillery"] = ddlDistillery.SelectedIndex > 0 ? ddlDistillery.SelectedValue : null;
+		ViewState["SearchDistributor"] = ddlDistributor.SelectedIndex > 0 ? ddlDistributor.SelectedValue : null;
+		ViewState["SearchDate"] = txtDate.Text;
+		BindLastSearch();
+	}
+	/// <summary>
+	/// Binds the grid with the criteria of the last search, or unfiltered, as on the first
+	/// request, when no search has been made on this page yet.
+	/// </summary>
+	private void BindLastSearch()
+	{
+		if(ViewState["Searched"] == null) 
+		{
+			BindDataGrid("");
+			return;
+		}
+		string distillery = (string)ViewState["SearchDistillery"];
+		string distributor = (string)ViewState["SearchDistributor"];
+		string searchDate = (string)ViewState["SearchDate"];
 		string where = "";
 		ArrayList values = new ArrayList();
-		if(ddlDistillery.SelectedIndex > 0) 
+		if(distillery != null) 
 		{
 			where = where + " and l.distilleryid=?";
-			values.Add(ddlDistillery.SelectedValue);
-		}
-		if(ddlDistributor.SelectedIndex > 0) 
+			values.Add(distillery);
+		}
+		if(distributor != null) 
 		{
 			where = where + " and l.distributorid=?";
-			values.Add(ddlDistributor.SelectedValue);
+			values.Add(distributor);
 		}
 		else 
 		{
@@ -223,15 +248,15 @@
 			values.Add((string)Session["LoginId"]);
 		}
 		DateTime date;
-		if(txtDate.Text != "") 
+		if(searchDate != "") 
 		{
 			try
 			{
 				// The parse only validates; the raw text is what gets bound, and unparseable text
 				// silently drops the date filter.
-				date = Convert.ToDateTime(txtDate.Text);
+				date = Convert.ToDateTime(searchDate);
 				where = where + " and m.indentdate=?";
-				values.Add(txtDate.Text);
+				values.Add(searchDate);
 			}
 			catch(FormatException)
 			{
@@ -305,6 +330,8 @@
 		string currentOrder = "";
 		string currentDistiller = "";
 		string newPlacedId = "";
+		// Becomes true once any master row has been inserted during this click.
+		bool placed = false;
 		// BindDataGrid orders rows by order id, so an order's rows are adjacent. Checked rows A/X,
 		// A/X, A/Y produce two master rows: the first with two details, the second with one.
 		foreach (DataGridItem dgItem in dgOrder.Items)
@@ -331,6 +358,7 @@
 							// placement date and remarks.
 							Execute(qry, newPlacedId, dgItem.Cells[10].Text, distillery.SelectedValue, plDate.Text, remarks.Text);
 							if(lastExecuteFailed) { newPlacedId = ""; ClientScript.RegisterStartupScript(GetType(), "placeFailed", "alert('The order could not be placed.');", true); }
+							else { placed = true; }
 							if(newPlacedId != "" && txtRecvd.Text != "") 
 							{
 								qry = "insert into orderplaceddetails values (?,?,?)";
@@ -354,7 +382,11 @@
 				}
 			}
 		}
-		
-		
+		// The posted rows still carry their ticks and old quantities, so a second click would
+		// place them again. When nothing was placed the grid is left alone to keep the entries.
+		if(placed) 
+		{
+			BindLastSearch();
+		}
 	}
 }
